Setting ShowCloseButton on a page that already has a tab changes nothing on screen. Only the stored value changes, and it is picked up only when a tab is created later. Caption, by contrast, updates the existing tab right away. Callers that toggle the close button at runtime must currently reach into the tab themselves. The page should keep its tab's close button in step automatically.

The ShowCloseButton setter only assigns the showCloseButton field. The value reaches a tab solely at creation time: the page controls build their tab items with tab.ShowCloseButton as a constructor argument. So when a page already has a tab and someone flips ShowCloseButton, the header keeps whatever it was built with. Caption handles the same situation: when TabItem is non-null it forwards the new text through ITabItem.SetCaption. The file's own header comment says caption and visibility are forwarded to the tab, and the close button is the one tab-facing setting left out.

The program already works around the gap. The MDI panel sets tab.ShowCloseButton and then, if tab.TabItem is not null, sets tab.TabItem.ShowCloseButton itself. That proves the primitive TabItem exposes a settable ShowCloseButton. It also shows the forwarding belongs in the page, so that other users of TabPage do not have to repeat that two-step dance. I mirror the Caption setter exactly: store the field, then push the value to TabItem when one exists. I use the property directly rather than an interface method, because ITabItem probably offers only SetCaption for this purpose and the concrete TabItem is what the MDI panel already writes to. I do not add an equality short-circuit, because Caption has none and re-assigning the same bool to the tab is harmless.

Edge cases are few. If the page is hidden and has never had a tab, TabItem is null. Only the field changes then, and the next InsertTab builds the tab from the stored value, just as today. If the tab exists but is hidden via SetTabItemVisible, the header still updates, so it is correct when shown again. The MDI panel's explicit second assignment becomes redundant but still compiles and yields the same result, so I leave callers alone. The header comment at the top of the file lists what is forwarded to the tab, so I extend it to mention the close button. Otherwise it would understate the page's behaviour.

Concretely: take a page added to a page control with ShowCloseButton false, so its TabItem exists with no close button. Today, setting ShowCloseButton to true leaves showCloseButton true but TabItem.ShowCloseButton false, and the header shows no button. With the change, both become true and the button appears. For a page whose TabItem is null, setting true changes only the field, both before and after.

A test should create a TabPage, attach a TabItem as the page controls do, and toggle ShowCloseButton both ways. It should assert that TabItem.ShowCloseButton follows each time. A second case should set the property while TabItem is null and check that nothing throws and the getter returns the new value.

@@ -1,6 +1,6 @@
 /*
- * A page in a page control's items; its caption and visibility are forwarded to the tab made for
- * it. Showing or hiding takes two steps. First, the requested value is kept in lastSetVisible and
+ * A page in a page control's items; its caption, close button and visibility are forwarded to the
+ * tab made for it. Showing or hiding takes two steps. First, the requested value is kept in lastSetVisible and
  * VersionPermitManager may change it. Then DoSetVisible applies the result to the page and
  * inserts, shows or hides its tab. After the first visibility decision, changing VersionTag or
  * ModuleTag reruns the permit check against the last requested value.
@@ -71,7 +71,16 @@
         public bool ShowCloseButton
         {
             get { return showCloseButton; }
-            set { showCloseButton = value; }
+            set
+            {
+                showCloseButton = value;
+                // Like Caption: until a tab exists, only the field changes and the tab is later
+                // created with the stored value; an existing tab is updated right away.
+                if (TabItem != null)
+                {
+                    TabItem.ShowCloseButton = value;
+                }
+            }
         }
 
         /// <summary>
